Building a task from its DTO loses the difference between a date that was never set and a real one. When the DTO has no start date, deadline or visible-from date, the resulting task reports a value of 0001-01-01 00:00, so a task without a deadline looks like one that fell due long ago. Code that converts a DTO should be able to ask for those three dates to stay empty when they are empty in the DTO. Code that does not ask must keep getting exactly the dates it gets today.

The part of the `TaskDTO` constructor that handles `start_date`, `deadline` and `visible_from` does the same thing three times. If the DTO's value has none, the property gets `new DateTime()`; otherwise the DTO's value is copied. The properties are nullable, as the comment there says, yet after this constructor they can never be null. The type offers a way to say "not set" and the conversion throws it away.

The cost falls on whoever reads the task afterwards. `deadline.HasValue` is the natural question to ask, and on a task built this way it always answers true. A comparison such as "deadline is before now" is worse, because 0001-01-01 is before any present moment, so a task with no deadline counts as overdue. With a real null, the lifted comparison in C# gives false, which is the sensible answer for a task that has no deadline.

I could simply stop substituting and copy the three values across. That is the smallest change, but it alters what every present conversion returns. Some code probably reads `.Value` on these properties without checking, or compares against `DateTime.MinValue` to detect a missing date, and either would break quietly or throw. So the substitution has to remain the default, and keeping the nulls has to be something the calling code asks for.

For the shape of that choice, I prefer a second constructor with a `keepMissingDates` flag over an optional parameter on the existing one. An optional parameter looks equivalent in source, but it replaces the one-argument constructor with a two-argument one. Assemblies built against the old signature would then fail until they are rebuilt, and a lookup by reflection for a constructor taking just a `TaskDTO` would find nothing. Keeping `Task(TaskDTO taskDTO)` and letting it chain to the new one with `false` avoids both problems.

A single flag for all three dates is enough. One flag per date would permit combinations nobody is likely to want, and would make the call hard to read. An enum is also possible, but there are only two behaviours here, and a named argument reads clearly enough at the call site. The other alternative, leaving the constructor alone and having the calling code reset minimum values to null afterwards, spreads the knowledge of the placeholder around and cannot tell a substituted minimum from one that the DTO really carried.

The three `if`/`else` blocks would each need a second condition, so this is the moment to put the rule in one place. A private static `ResolveMissingDate` takes the date and the flag, returns the date untouched when it has a value or when the flag is true, and returns `new DateTime()` otherwise. The constructor then has one assignment per date, and the three cannot drift apart. Since the helper is static and private, it adds no state to instances and nothing to the class's public surface.

Take a DTO with `start_date` null, `deadline` 2024-03-15 17:00 and `visible_from` null. Today the task ends up with `start_date` at 0001-01-01 00:00, `deadline` at 2024-03-15 17:00 and `visible_from` at 0001-01-01 00:00, and `HasValue` is true for all three. Afterwards `new Task(dto)` gives the same three values, because it passes `false` and the helper falls through to the minimum date. `new Task(dto, true)` gives null, 2024-03-15 17:00 and null.

A DTO whose `deadline` is already `DateTime.MinValue` is a subtler input. It has a value, so both forms copy it as it stands, and the task reports 0001-01-01 00:00 even with the flag set. I considered turning that into null as well, since such a value may well come from an earlier conversion. But the flag is about missing dates, and a constructor that rewrites a date it was actually given would be surprising in a new way. I leave it alone, and the helper's comment says that a date which is set comes back unchanged.

`release_date` deserves a word in the documentation, because someone reading about a flag for missing dates will wonder whether it is covered. It is copied directly and never gets the substitution, so the flag has no effect on it. The parameter description says so and names the three dates that are affected.

Several comments stop being accurate once there are two constructors taking a `TaskDTO`. The notes on `State`, on `calculated_actual_time` and on the parameterless constructor each speak of the one `TaskDTO` constructor as the only place something is filled or created, so they become plural. The opening summary says that missing dates are replaced with `DateTime.MinValue`, which now needs its exception. The comment above the date handling claims that the three properties are never null, which holds only for the one-argument form, so that promise moves to the documentation of that form.

Existing use of the class should not notice anything. `TaskViewFullDTO` exposes a `List<Task>` called `ListTaskViewDTO`, and that compiles and behaves as before because neither the type nor its properties change. A null DTO still fails where it does now, on the first read of `taskDTO.task_id`, since the chaining constructor only passes the reference along. For AutoMapper, the new constructor should be of no interest while the parameterless one exists, though it is worth checking the configured maps once.

Tests should pin both forms. With all three dates null, the one-argument constructor must give `DateTime.MinValue` for each, and the new one with `false` must agree with it; with `true`, all three must be null. With all three set to different dates, every form must return each date in its own property, which also catches a swapped argument. One mixed case like the example above, and one with a `deadline` of `DateTime.MinValue` and the flag on, cover what remains.

@@ -3,7 +3,8 @@
  * tracking through IObjectWithState. Scalar columns are mapped, while display-only fields and
  * child collections carry IgnoreMap and must be filled by hand. The constructor taking a TaskDTO
  * is that manual path: it copies a fixed subset of scalars, replaces missing dates with
- * DateTime.MinValue, and rebuilds the assignee, comment, eligible-assignee and history lists
+ * DateTime.MinValue unless the caller asks to keep them null, and rebuilds the assignee,
+ * comment, eligible-assignee and history lists
  * through their DTO-converting constructors. Feedback lists are copied by reference per item.
  */
 using AutoMapper;
@@ -214,7 +215,7 @@
         public string task_action_description { get; set; }
 
         /// <summary>
-        /// State is copied from the DTO only by the TaskDTO constructor; AutoMapper ignores it and
+        /// State is copied from the DTO only by the TaskDTO constructors; AutoMapper ignores it and
         /// the data contract does not include it.
         /// </summary>
         [IgnoreMap]
@@ -276,7 +277,7 @@
 
         /// <summary>
         /// Unlike estimated_time and user_actual_time, calculated_actual_time is ignored by
-        /// AutoMapper; only the TaskDTO constructor fills it.
+        /// AutoMapper; only the TaskDTO constructors fill it.
         /// </summary>
         [DataMember]
         [IgnoreMap]
@@ -311,12 +312,22 @@
         public string quick_response { get; set; }
 
         /// <summary>
-        /// Leaves every list property null; only the TaskDTO constructor creates the lists.
+        /// Leaves every list property null; only the TaskDTO constructors create the lists.
         /// </summary>
         public Task()
         {
 
         }
+        /// <summary>
+        /// Copies the DTO and sets DateTime.MinValue where its start_date, deadline or visible_from
+        /// is missing, so those three are never null. Use the overload with keepMissingDates to
+        /// tell a missing date from a set one.
+        /// </summary>
+        public Task(TaskDTO taskDTO)
+            : this(taskDTO, false)
+        {
+        }
+
         /// <summary>
         /// Properties not assigned here keep their defaults even when TaskDTO has a matching
         /// property, for example is_new, is_personal_task, file_uploaded, questionnaire_id,
@@ -324,7 +335,12 @@
         /// not create (Followers, Reviews, Reviewers, Reminders, ManagerAssignees,
         /// AssigneeRoleStatistics) stay null.
         /// </summary>
-        public Task(TaskDTO taskDTO)
+        /// <param name="taskDTO">The DTO to copy from.</param>
+        /// <param name="keepMissingDates">
+        /// True leaves start_date, deadline and visible_from null when the DTO has no value for
+        /// them; false sets them to DateTime.MinValue. release_date is copied as it is either way.
+        /// </param>
+        public Task(TaskDTO taskDTO, bool keepMissingDates)
         {
             this.task_id = taskDTO.task_id;
             this.title = taskDTO.title;
@@ -350,34 +366,11 @@
             this.allow_subtask_creation = taskDTO.allow_subtask_creation;
             this.allow_main_reassignment = taskDTO.allow_main_reassignment;
             this.allow_completion_steping = taskDTO.allow_completion_steping;
-            // A missing date becomes new DateTime(), which is DateTime.MinValue (0001-01-01
-            // 00:00). For example, a DTO with start_date null yields start_date.HasValue true with
-            // that minimum value, so these three nullable properties are never null after this
-            // constructor.
-            if (taskDTO.start_date.HasValue == false)
-            {
-                this.start_date = new DateTime();
-            }
-            else
-            {
-                this.start_date = taskDTO.start_date;
-            }
-            if (taskDTO.deadline.HasValue == false)
-            {
-                this.deadline = new DateTime();
-            }
-            else
-            {
-                this.deadline = taskDTO.deadline;
-            }
-            if (taskDTO.visible_from.HasValue == false)
-            {
-                this.visible_from = new DateTime();
-            }
-            else
-            {
-                this.visible_from = taskDTO.visible_from;
-            }
+            // For example, a DTO with start_date null yields start_date.HasValue false when
+            // keepMissingDates is true, and DateTime.MinValue with HasValue true when it is false.
+            this.start_date = ResolveMissingDate(taskDTO.start_date, keepMissingDates);
+            this.deadline = ResolveMissingDate(taskDTO.deadline, keepMissingDates);
+            this.visible_from = ResolveMissingDate(taskDTO.visible_from, keepMissingDates);
             this.company_id = taskDTO.company_id;
             this.parent_task_id = taskDTO.parent_task_id;
             this.dropbox_taken = taskDTO.dropbox_taken;
@@ -449,5 +442,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a date that is set unchanged. A missing one stays null when keepMissingDates is
+        /// true; otherwise it becomes new DateTime(), which is DateTime.MinValue (0001-01-01
+        /// 00:00).
+        /// </summary>
+        private static DateTime? ResolveMissingDate(DateTime? date, bool keepMissingDates)
+        {
+            if (date.HasValue || keepMissingDates)
+            {
+                return date;
+            }
+            return new DateTime();
+        }
     }
 }
